The two advanced search tests that run script functions from the rendered page each start node and collect its printed output with their own copy of the same process handling. Only one copy explains why the order of its steps matters. That handling should exist once, with its explanation, so that the tests cannot drift apart. What each test runs and checks must stay exactly as it is.

Both tests end the same way. They build a ProcessStartInfo for node with -e and a script, redirect both output streams, read standard output to its end, wait for the exit and compare what was printed. The only real difference is the script: the first passes the sliced function plus a console.log of GetParamsForField({}), the second passes page + function + clicks. The order of the last two steps matters, because waiting for the exit before draining the pipe can leave the child blocked on a full one. The first test says so in a comment and the second does not, so someone tidying the second could swap the two awaits without any warning.

I move the process handling into one private static async method, RunUnderNode, which takes the script and returns what it printed. The PATH requirement and the reason for reading before waiting go with it, since they belong to running node and not to either test's subject. Each test then keeps only the script it wants run and the assertion on the answer. I place the method right after the second test, close to its two callers. I leave the slicing of the function out of it: a runner that takes a finished script serves both tests, whereas one that also cut the page would need the boundary names, the stubs and the trailing calls as separate arguments, which would read worse than the concatenations do.

The method returns the text exactly as node wrote it. The first script prints {"text":"","metadataTypeId":""} followed by a line break; today output holds that text with the break and the assertion trims it, and with the shared method the same string comes back and the same Trim applies. The second script prints a JSON array of four entries, from "#Delete_0 click" to "#Value_1 input", also with a line break, and DeserializeObject reads it as it does now. Trimming inside the method would be harmless to both, but it would hide a detail of the output that a later caller might care about, so I leave that to the assertion.

One timing detail shifts: the Process is disposed when the method returns instead of at the end of the test. By then the output is already a string and the exit has been awaited, and neither test touches node afterwards, so nothing depends on it. Standard error is still redirected and not read, as now. A script that throws before printing still gives an empty output and fails on the comparison; reporting the error text would be a separate improvement, and I do not want to mix it into a restructuring.

No new test is needed. The two existing ones exercise the shared method with different scripts, and their expected values stay untouched, which is what pins the behaviour down. Both should be run on a machine with node installed, because without it the process cannot start, just as today.

@@ -183,14 +183,8 @@
             // order in the view; if the first name is missing, IndexOf gives -1 and Substring
             // throws.
             var function = html.Substring(start, html.IndexOf("function GetParamsForMetadataType", start, System.StringComparison.Ordinal) - start);
-            // Runs the sliced function under node with an empty argument and prints its result as
-            // JSON; node must be on the PATH for the process to start.
-            using var node = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("node", new[] { "-e", function + "console.log(JSON.stringify(GetParamsForField({})));" })
-                { RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard output is read to its end before waiting for the exit, so the child is not
-            // left blocked on a full pipe.
-            var output = await node.StandardOutput.ReadToEndAsync();
-            await node.WaitForExitAsync();
+            // Runs the sliced function with an empty argument and prints its result as JSON.
+            var output = await RunUnderNode(function + "console.log(JSON.stringify(GetParamsForField({})));");
             // Both the text and the type id are sent as empty strings, not left out.
             Assert.Equal("{\"text\":\"\",\"metadataTypeId\":\"\"}", output.Trim());
             // The action answers that read, with no type chosen, with no field.
@@ -221,13 +215,25 @@
             // between as the add button does; each answer then binds its handlers.
             var clicks = "createFilter(); fieldFiltersCount++; createFilter(); requests[0].success('row'); requests[1].success('row');"
                 + "console.log(JSON.stringify(bound));";
-            using var node = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("node", new[] { "-e", page + function + clicks })
-                { RedirectStandardOutput = true, RedirectStandardError = true });
-            var output = await node.StandardOutput.ReadToEndAsync();
-            await node.WaitForExitAsync();
+            var output = await RunUnderNode(page + function + clicks);
             // In answer order, the first answer binds row 0's handlers and the second row 1's;
             // handlers reading the counter at answer time would bind _1 twice instead.
             Assert.Equal(new[] { "#Delete_0 click", "#Value_0 input", "#Delete_1 click", "#Value_1 input" }, Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(output));
+        }
+
+        /// <summary>
+        /// Runs a script under node and gives what it printed, line breaks included; node must be
+        /// on the PATH for the process to start.
+        /// </summary>
+        private static async Task<string> RunUnderNode(string script)
+        {
+            using var node = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("node", new[] { "-e", script })
+                { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard output is read to its end before waiting for the exit, so the child is not
+            // left blocked on a full pipe.
+            var output = await node.StandardOutput.ReadToEndAsync();
+            await node.WaitForExitAsync();
+            return output;
         }
 
         [Fact]
